The bulk preset copy always overwrites both the castle preset and the troop preset on every targeted row. Someone who wants to share only a castle layout loses each row's own troop choice. Let callers copy either value alone, with both still copied by default.

CopyPresets treats the two presets as one unit. For every row whose Id is in the target set, the projection writes source.CastlePreset and source.TroopPreset together, and the signature takes only the rows, the source id and the target ids. A caller therefore has no way to say that just one of the values should travel, although the record holds them as separate columns and nothing in the projection makes one depend on the other.

Take source row (1, "C1", "T1") and target row (2, "C2", "T2"). Today the target becomes (2, "C1", "T1"), and "T2" is gone. With the troop value switched off it becomes (2, "C1", "T2"); with the castle value switched off it becomes (2, "C2", "T1"). A caller could repair the rows afterwards, but it would have to keep the old values and match them up again by Id, which is the very work this method exists to do.

I prefer two optional booleans, copyCastle and copyTroops, both defaulting to true, over separate methods for each value. Separate methods would repeat the source lookup and the target set, while the choice only matters at the point where the two properties are assigned. Existing tests call the method with three arguments, and those calls keep compiling and keep getting both values. The flags go at the end of the parameter list for that reason. Switching both off is allowed and simply yields rows equal to the input; I see no need to throw for a harmless request, but the doc comment should say so.

The summary currently promises that targeted rows take both values, so it has to describe the choice as well. Tests should pin down each flag alone, checking that the value left out keeps the target row's own text and that untargeted rows stay as they are. One more case with both flags off should compare the whole result with the input. The existing check that an unknown source id hands back the same list instance should go on passing untouched.

@@ -21,7 +21,11 @@
     {
         /// <summary>
         /// Returns a new list where every row whose Id is in <paramref name="targetIds"/> takes the source row's
-        /// CastlePreset and TroopPreset.
+        /// CastlePreset and TroopPreset, as far as the two flags below allow.
+        ///
+        /// <paramref name="copyCastle"/> and <paramref name="copyTroops"/> choose which of the two values is
+        /// copied; both are by default. A value that is switched off stays as it is in the target row, so with
+        /// both switched off the returned rows equal the input rows.
         ///
         /// <paramref name="sourceId"/> is the one preset being copied FROM. If the source row also appears in
         /// targetIds it is overwritten with its own values, which changes nothing.
@@ -33,7 +37,9 @@
         public static IReadOnlyList<CastlePresetRow> CopyPresets(
             IReadOnlyList<CastlePresetRow> rows,
             int sourceId,
-            IReadOnlyCollection<int> targetIds)
+            IReadOnlyCollection<int> targetIds,
+            bool copyCastle = true,
+            bool copyTroops = true)
         {
             // If ids repeat, only the first row with the source id is used.
             var sourceIndex = -1;
@@ -57,7 +63,12 @@
             // Rows keep their order and Id; e.g. source 1 with targets {2, 9} changes only row 2
             // when no row 9 exists.
             return rows.Select(r => targetSet.Contains(r.Id)
-                ? r with { CastlePreset = source.CastlePreset, TroopPreset = source.TroopPreset }
+                ? r with
+                {
+                    // A value that is not copied keeps the target row's own preset.
+                    CastlePreset = copyCastle ? source.CastlePreset : r.CastlePreset,
+                    TroopPreset = copyTroops ? source.TroopPreset : r.TroopPreset
+                }
                 : r)
                 .ToList();
         }
